When a player change is being decided, the two comparison panels each show only their own five numbers, so the user has to subtract stat by stat to see what the swap gains or costs. Panel 1 should show, next to each of its values, how far that value lies above or below the same stat in panel 0. Equal stats, and a panel 1 with nothing to compare against, should keep showing the plain number. The differences must stay right whichever panel is filled first, and go away when panel 0 is emptied. Panel 0 stays as it is.

SetPlayerChangeInfo works out five stats into the local playerStat array and then, depending on index, writes them as bare numbers into InfoPlayer_First_G or InfoPlayer_Second_G. Once the labels are written the array is gone. Neither panel knows anything about the other, so a screen whose whole purpose is comparing two cards leaves the comparing to the user.

The natural reading is from panel 0 to panel 1: panel 0 is the card being considered for replacement and panel 1 the candidate. So the difference belongs in panel 1, computed as second minus first, where a plus sign means the candidate is better. Putting signs in both panels would only say the same thing twice with opposite signs, so I leave panel 0 with its plain values.

To compute this I need the numbers of both panels at the same time, so the class has to remember them. I keep one int array per panel, with null meaning that the panel is empty. The alternative is to parse the numbers back out of the label text, but that breaks as soon as panel 1 carries a suffix, and blank labels need special handling. Another option is to rely on m_bPlayerChangeCheck to tell whether a panel is in use. That flag, however, is set by whoever calls SetPlayerChangeInfo, possibly after the call, so it is not reliable at the moment the labels are written. Stored stats have no such ordering problem.

The order of picks is the part that is easy to get wrong. If only the index 1 branch added the difference, a user who picks the inventory card first and the lineup card second would never see one, because panel 1 is already written by the time panel 0 gets its numbers. So the writing of panel 1 moves into its own small method, and both branches store their stats and then call it. Filling panel 0 therefore also updates panel 1 if it holds a card, and does nothing to it if it does not.

CleanPlayerChangeInfo has to take part too. It blanks the labels and marks the panel as free, and it now also forgets the stored stats and refreshes panel 1. Clearing panel 0 turns the values of panel 1 back into plain numbers. Clearing panel 1 leaves its labels blank, since the refresh returns early when there are no second stats. This matters for leftovers as well: other code in this class calls CleanPlayerChangeInfo(0) as well as SetPlayerChangeInfo for panel 1, and with the refresh in both methods the result is right in either order.

As an example, take a panel 0 card with 120 in its second stat and 95 in its third, and a panel 1 card with 135 and 90. At present panel 1 reads "135" and "90". With the change it reads "135 (+15)" and "90 (-5)", while panel 0 still reads "120" and "95". The values compared are the displayed ones, capped at 150, so a raw 160 against a raw 150 gives 150 on both sides and shows a plain "150". That agrees with the numbers on screen, which I prefer to a difference the user cannot account for.

I keep the sign as text and do not tint the labels. A colour would have to be restored to whatever the prefab uses each time a panel is cleared, whereas text is overwritten on every refresh anyway. The cost is width: the longest result is something like "150 (+100)", and whether the label in the prefab has room for that still has to be checked in the scene. The signatures of both existing methods stay the same, so their callers need no change.

A test should fill panel 0 then panel 1, and panel 1 then panel 0, and expect the same text in InfoPlayer_Second_G both times. It should also cover a higher, a lower and an equal stat, panel 1 filled alone, and panel 0 cleared while panel 1 stays filled, which must bring back the plain numbers. Finally, clearing panel 1 and then filling panel 0 must leave the second column blank.

@@ -43,7 +43,8 @@
 	/// <summary>
 	/// Fills comparison panel 0 or 1 with a card's five stats. The stat titles follow the current
 	/// lineup tab, while the values follow the card's own slot type. Each value is the table base
-	/// stat plus the card's total added status, capped at 150 with no lower bound.
+	/// stat plus the card's total added status, capped at 150 with no lower bound. While both
+	/// panels are filled, panel 1 also shows how far each of its values is above or below panel 0.
 	/// </summary>
 	void SetPlayerChangeInfo(PlayerCard pCard, int index)
 	{
@@ -165,7 +166,8 @@
 		}
 
 		// Index 0 writes the first column of value labels and index 1 the second; any other index
-		// writes no values.
+		// writes no values. Both remember their stats and refresh the second column, because the
+		// panels can be filled in either order.
 		switch (index)
 		{
 			case 0:
@@ -174,6 +176,9 @@
 				{
 					InfoPlayer_First_G[i].text = playerStat[i].ToString();
 				}
+
+				m_PlayerChangeStat[0] = playerStat;
+				RefreshPlayerChangeSecond();
 
 				// The small card display is refreshed in the same panel whose value labels were
 				// just filled.
@@ -183,10 +188,8 @@
 			}
 			case 1:
 			{
-				for (int i = 0; i < InfoPlayer_Second_G.Length; ++i)
-				{
-					InfoPlayer_Second_G[i].text = playerStat[i].ToString();
-				}
+				m_PlayerChangeStat[1] = playerStat;
+				RefreshPlayerChangeSecond();
 
 				PlayerCardDisplay2015.DisplayPlayerCard_Small(Info_PlayerCard[index], pCard);
 
@@ -195,9 +198,40 @@
 		}
 	}
 	
+	// Capped stats currently shown in comparison panels 0 and 1; null while a panel is empty.
+	int[][] m_PlayerChangeStat = new int[2][];
+
+	/// <summary>
+	/// Writes the value labels of panel 1. When panel 0 is filled too, each value that differs is
+	/// followed by the signed difference, for example "135 (+15)" against 120. Does nothing while
+	/// panel 1 is empty.
+	/// </summary>
+	void RefreshPlayerChangeSecond()
+	{
+		int[] firstStat = m_PlayerChangeStat[0];
+		int[] secondStat = m_PlayerChangeStat[1];
+
+		if(secondStat == null)
+			return;
+
+		for(int i = 0; i < InfoPlayer_Second_G.Length; ++i)
+		{
+			string statText = secondStat[i].ToString();
+
+			if(firstStat != null && secondStat[i] != firstStat[i])
+			{
+				int statDiff = secondStat[i] - firstStat[i];
+				// Negative numbers already carry their sign.
+				statText += string.Format(" ({0}{1})", statDiff > 0 ? "+" : string.Empty, statDiff);
+			}
+
+			InfoPlayer_Second_G[i].text = statText;
+		}
+	}
+
 	/// <summary>
 	/// Hides the panel's card, blanks its value labels, and marks the panel as unused so a later
-	/// pick can fill it again.
+	/// pick can fill it again. Clearing panel 0 also drops the differences shown in panel 1.
 	/// </summary>
 	void CleanPlayerChangeInfo(int index)
 	{
@@ -220,6 +254,9 @@
 			infoLabel[i].text = string.Empty;
 		}
 		m_bPlayerChangeCheck[index] = false;
+
+		m_PlayerChangeStat[index] = null;
+		RefreshPlayerChangeSecond();
 	}
 	/*------------------------------------------------------------------
 	 * 							Lineup SceneTab
